When a character slot prefab is wired up incompletely, the slot's state setters fail with a bare NullReferenceException. This happens when CharTF or goSimpleInfo is unassigned, or when the lock icon has no Lock/Loc_02 child with a MeshRenderer. The exception does not say which slot or which reference is missing, and it aborts whatever code set the state. The slot should instead report a clear error that names the slot and the missing piece, and it should still update the widgets that are present. That way one broken prefab is easy to find and does not break the whole selection screen.

Today the IsLock setter stores the value and then calls CharTF.gameObject.SetActive and goSimpleInfo.SetActive without checking either reference. If goLockIcon is assigned, it also runs this.transform.FindChild("Lock/Loc_02").GetComponent<MeshRenderer>().material in both branches. IsBlank does the same two unchecked SetActive calls. Every one of these paths can end in a NullReferenceException. FindChild returns null when the child path is absent, and GetComponent returns null when the child has no MeshRenderer. CharTF and goSimpleInfo are serialized fields that a prefab can simply leave empty. The existing comment even warns that "the lookup fails", but the failure gives no useful detail.

Unity reports such an exception with a stack trace pointing into the setter, and nothing else. It does not name the slot's GameObject or the missing reference. The caller loops over charData.slotDataList and queries IsLock and IsBlank on each slot. It also uses SetData, which sets IsBlank = false. A throw out of one setter therefore aborts the rest of that caller's work. One misconfigured slot can leave the whole window half-initialised, and the console does not say which slot is to blame.

I want two small private helpers. SetCharInfoActive(bool active, string caller) toggles CharTF's GameObject and goSimpleInfo. For each one that is missing, it logs Debug.LogError with the slot's name, the field name and the calling setter. SetLockTint(Color tint) does the FindChild lookup on a constant path and checks the Transform and the MeshRenderer separately, so each failure gets its own message. Only when both are found does it set _TintColor. All the logs pass `this` as the context object, so clicking the console entry selects the broken slot in the hierarchy.

I considered throwing a more descriptive exception instead of logging. That would still abort the caller's loop and the rest of the setter, so a single bad prefab would still block every other slot. Logging and carrying on fits better with how this class already treats goLockIcon and goLockEffect: optional pieces are skipped when absent. The difference is that these pieces are required, so their absence is reported as an error rather than passed over silently. The helper also removes the duplicated lookup that the two tint branches share. The colours themselves stay exactly as they are: (1.0, 0.45, 0.0, 0.11) when locked and (0.36, 1, 0.0, 0.11) when unlocked.

Ordering matters for edge cases. isLock and isBlank are still assigned before anything else, so the getters stay truthful even when a widget is missing. In IsLock, goLockIcon.SetActive still runs before the tint, so a missing Loc_02 still does not prevent the icon from showing. It only skips the tint. The .material read keeps its comment about creating a per-renderer instance, because that behaviour is unchanged. The old comment claiming "the lookup fails" becomes false and has to be rewritten. The header summary also needs a sentence saying that missing references are logged rather than thrown.

Take a slot named "Slot3" whose goLockIcon is assigned but which has no Lock/Loc_02 child. Today, IsLock = true hides CharTF and goSimpleInfo, activates goLockIcon, and then throws a NullReferenceException from GetComponent on a null Transform. The caller never regains control. With the helpers, the same assignment does the same three SetActive calls and then logs "SlotData 'Slot3': child 'Lock/Loc_02' not found, lock tint not applied.", and the setter returns normally. Now take a slot with CharTF left empty, passed to SetData("Hero", 5). Today the name and level labels update and then IsBlank = false throws at CharTF.gameObject. After the change, the labels update, an error names CharTF and IsBlank, and goSimpleInfo is still shown.

Callers that pass fully wired slots see no difference. The same objects are activated in the same order and the same tints are applied. The only visible change is for broken prefabs: a logged error replaces an exception. No public member is renamed or added. CharTF, IsLock, IsBlank, CharName, Level and SetData keep their signatures.

A play-mode test should pin down four cases. A slot missing Loc_02 can toggle IsLock both ways without throwing, with goLockIcon following the value. A slot with Loc_02 but no MeshRenderer logs the renderer-specific message. An empty CharTF logs one error per setter call while goSimpleInfo still follows the value. And a fully configured slot ends up with the same _TintColor values as before for both states.

@@ -2,7 +2,9 @@
  * Holds the widgets of one character slot and keeps them in step with the slot's state. IsLock and
  * IsBlank each hide the character transform and the summary info when set to true, so whichever
  * setter runs last decides their visibility. SetData fills in the name and level and then clears
- * the blank state. The optional lock objects are changed only when they are assigned.
+ * the blank state. The optional lock objects are changed only when they are assigned. A missing
+ * CharTF, goSimpleInfo or lock tint renderer is reported with Debug.LogError naming the slot instead
+ * of throwing, and the widgets that are present are still updated.
  */
 using UnityEngine;
 
@@ -35,26 +37,22 @@
             set
             {
                 isLock = value;
-                CharTF.gameObject.SetActive(!isLock);
-                goSimpleInfo.SetActive(!isLock);
+                SetCharInfoActive(!isLock, "IsLock");
 
-                // When goLockIcon is assigned, the child Lock/Loc_02 must exist with a
-                // MeshRenderer, or the lookup fails.
+                // When goLockIcon is assigned, the child Lock/Loc_02 is expected to carry a
+                // MeshRenderer; if it does not, an error naming this slot is logged and the
+                // tint is left unchanged.
                 if(goLockIcon != null)
                 {
                     goLockIcon.SetActive(isLock);
+                    // Locked and unlocked states get different tint colours.
                     if(isLock == true)
                     {
-                        // Reading .material gives this renderer its own material instance, so the
-                        // tint change affects only this slot. Locked and unlocked states get
-                        // different tint colours.
-                        Material material = this.transform.FindChild("Lock/Loc_02").GetComponent<MeshRenderer>().material;
-                        material.SetColor("_TintColor", new Color(1.0f,0.45f,0.0f,0.11f));
+                        SetLockTint(new Color(1.0f,0.45f,0.0f,0.11f));
                     }
                     else
                     {
-                        Material material = this.transform.FindChild("Lock/Loc_02").GetComponent<MeshRenderer>().material;
-                        material.SetColor("_TintColor", new Color(0.36f, 1f, 0.0f, 0.11f));
+                        SetLockTint(new Color(0.36f, 1f, 0.0f, 0.11f));
                     }
                     
                 }
@@ -68,8 +66,7 @@
             set
             {
                 isBlank = value;
-                CharTF.gameObject.SetActive(!isBlank);
-                goSimpleInfo.SetActive(!isBlank);
+                SetCharInfoActive(!isBlank, "IsBlank");
 
                 if(goLockEffect != null)
                     goLockEffect.SetActive(isBlank);
@@ -105,6 +102,42 @@
             }
         }
 
+        const string LockTintPath = "Lock/Loc_02";
+
+        void SetCharInfoActive(bool active, string caller)
+        {
+            if (CharTF != null)
+                CharTF.gameObject.SetActive(active);
+            else
+                Debug.LogError("SlotData '" + name + "': CharTF is not assigned, cannot update it from " + caller + ".", this);
+
+            if (goSimpleInfo != null)
+                goSimpleInfo.SetActive(active);
+            else
+                Debug.LogError("SlotData '" + name + "': goSimpleInfo is not assigned, cannot update it from " + caller + ".", this);
+        }
+
+        void SetLockTint(Color tint)
+        {
+            Transform lockTF = this.transform.FindChild(LockTintPath);
+            if (lockTF == null)
+            {
+                Debug.LogError("SlotData '" + name + "': child '" + LockTintPath + "' not found, lock tint not applied.", this);
+                return;
+            }
+
+            MeshRenderer lockRenderer = lockTF.GetComponent<MeshRenderer>();
+            if (lockRenderer == null)
+            {
+                Debug.LogError("SlotData '" + name + "': child '" + LockTintPath + "' has no MeshRenderer, lock tint not applied.", this);
+                return;
+            }
+
+            // Reading .material gives this renderer its own material instance, so the
+            // tint change affects only this slot.
+            lockRenderer.material.SetColor("_TintColor", tint);
+        }
+
         public void SetData(string charName, int level)
         {
             CharName = charName;
